Previewing a skin in the garage changes the current car's skin right away, and nothing ever puts it back. If the player looks at a few skins and then leaves the window without applying one, the car keeps the last skin they looked at, even one they do not own. Applying a skin after a preview can also demote the wrong skin. Closing the window should discard an unapplied preview, and the installed skin should stay the one that gets demoted. There should be an option to keep the old behaviour, and a way to drop the preview on demand.

Right now `viewSkinInfo` does two jobs. It fills the info panel, and it writes `currSelectSkin` straight into `Service_PlayerData.instance.carInfoCurr.carSkin` before it redraws the garage car through `carCurrSetup.setup`. The comment there admits this: the preview writes the selected skin into the current car data before the skin is applied. The class already keeps a `startSkin` field. `Start` fills it and `clickSetupSkin` refreshes it, but nothing reads it to undo a preview. So an abandoned preview stays in the player's live car data. If anything saves player data later, the saved skin could be one the player never received.

A second effect shows up in `clickSetupSkin`. It asks `Service_PlayerData.instance.getCurrSkin ()` for the skin "the current car uses" and drops it to state 2. `getCurrSkin` probably resolves the skin from `carInfoCurr.carSkin`, and that value has already been overwritten by the preview. If so, the lookup returns the previewed skin's record, not the installed one. The installed skin then keeps state 3 next to the newly applied one. When the previewed skin has no record, the lookup probably returns null and `skinCurr.skinState = 2` fails outright. I still have to check `getCurrSkin` to be sure. Either way, the fix is the same: the installed skin has to be back in the car data before that lookup runs.

The feature I want is that closing the Skins window discards an unapplied preview. The car data and the garage model go back to the installed skin. A public `keepPreviewOnClose` flag turns this off for anyone who relies on the current behaviour. A public `resetPreview` method drops the preview on demand, and a button can be wired to it. Closing is the natural moment for this. The window is a GameObject that gets deactivated, so Unity's `OnDisable` message fires without my needing to know anything about the `IVisWindow` contract. I would rather not guess at that interface's members.

I also considered a different shape: stop writing `carSkin` in `viewSkinInfo` at all and only redraw the model with `getStrDataWithSkin(currSelectSkin)`. That is cleaner in principle. But other garage code may read `carInfoCurr.carSkin` while the window is open to see what is on display, and I can't rule that out. Keeping the write and undoing it on close or on reset changes less. I will correct the comment in `viewSkinInfo` so it says the write is temporary and who undoes it.

`resetPreview` needs an installed skin to restore, and `startSkin` is the obvious source. But `startSkin` is read once in `Start` and only refreshed in `clickSetupSkin`. If the player switches cars in the garage and then opens the skins list, `startSkin` still holds the first car's skin. Reverting would then write that foreign skin into the new car. So I also remember which car object `startSkin` was read from, as a private `startCar`. In `setup` I read the skin again whenever `carInfoCurr` is a different object from `startCar`, and I compare with `ReferenceEquals`. I don't know the type of `carInfoCurr.carID`, but `carInfoCurr` is probably a class, because the file assigns `.carSkin` through it. If it were a struct, the comparison would always report a change and simply read the skin every time, which does no harm in practice.

I don't read the skin again unconditionally in `setup`, because `setup` may run while a preview is live. With `keepPreviewOnClose` set, a reopened window would otherwise take the kept preview for the installed skin. Tying the refresh to a car change avoids that. `clickSetupSkin` already updates `startSkin` itself before it calls `clear ()` and `setup ()`, and the car has not changed at that point, so that path stays as it is.

In `clickSetupSkin` I put `startSkin` back into `carInfoCurr.carSkin` before `getCurrSkin ()` runs, guarded by `startSkin != null`. After that the method continues exactly as before. The installed skin drops to 2, the selected one goes to 3 or through `addSkin`, `carSkin` becomes `currSelectSkin`, `startSkin` follows, the car is redrawn and the list is rebuilt. The only difference a caller would notice is which record gets state 2.

`resetPreview` does the following. It returns early if there is no player data or no current car, which can happen while the scene is torn down. It clears `currSelectSkin`, hides `panelInfo` and shows `getChoose`, so the panel does not keep describing a skin that is no longer on the car. The btn, used and closed markers live inside `panelInfo`, so they go away with it. If a preview is actually active, it writes `startSkin` back into `carSkin` and redraws the garage car with `getStrDataWithSkin(startSkin)`. Clearing `currSelectSkin` is safe because the only button that reads it, `btn`, sits inside the hidden panel.

To decide whether a preview is active, I add a small public `isPreviewing`. It is true when `startSkin` is known and differs from `carInfoCurr.carSkin`. This lets the reset skip a needless model rebuild when nothing was previewed. It also gives other garage code a simple question to ask, for example before it shows a "discard changes?" prompt.

`OnDisable` needs care about timing. Unity calls it on scene unload and on application quit as well, when `Service_PlayerData.instance` or `Service_Garage.instance` may already be gone. So `resetPreview` checks the player data, and it checks `Service_Garage.instance` and its `carCurrSetup` before it redraws. The Unity null overloads cover destroyed objects. `panelInfo` and `getChoose` are checked the same way. `OnDisable` can also run before `Start` ever has, if the window is enabled and disabled within one frame. In that case `startSkin` is still null, `isPreviewing` reports false, and nothing is written. One edge I accept: if the installed skin really is null in the car data, a preview cannot be reverted, because null is also my "unknown" marker.

Now a worked example. Take player P at level 5 in car c1 at level 2, with skin s1 installed and four weapons, and the player previews s2. Today the car data keeps "s2" after the window closes, and the garage model was last built from ">&false&P&5/c1&2&s2/…/<". Afterwards, closing the window writes "s1" back and rebuilds the model from ">&false&P&5/c1&2&s1/…/<", with the weapon groups as before. The info panel also resets to the "choose a skin" prompt. With `keepPreviewOnClose` set, the s2 string and the s2 car data stay as they are today.

A second example is applying after a preview. The player previews s3, then previews s2 and applies it. Today `carSkin` reads "s2" when `getCurrSkin` runs, so the lookup probably lands on s2. Afterwards, `carSkin` reads "s1" at that moment, so s1 drops to 2, s2 becomes 3, and `carSkin` and `startSkin` both end as "s2".

Tests should cover these cases. Preview then close restores the installed skin and redraws once. Preview then `resetPreview` does the same and hides the panel. Closing with no preview performs no redraw. Closing with `keepPreviewOnClose` leaves the preview in place. After switching cars, `setup` takes the new car's skin as installed. And applying after a preview leaves exactly one skin in state 3.

@@ -34,20 +34,43 @@
 	public string startSkin;
 	public string currSelectSkin;
 
+	/// <summary>
+	/// When true, a skin that is only being previewed stays on the garage car after the window
+	/// closes. When false (the default), closing the window puts the installed skin back.
+	/// </summary>
+	public bool keepPreviewOnClose = false;
+
+	// The car data startSkin was read from, so a car change in the garage can be noticed.
+	private object startCar;
+
 	void Start () {
 		instance = this;
 		startSkin = Service_PlayerData.instance.carInfoCurr.carSkin;
+		startCar = Service_PlayerData.instance.carInfoCurr;
 	}
 
 	void Update () {
 	
 	}
 
+	void OnDisable () {
+		if (keepPreviewOnClose) {
+			return;
+		}
+		resetPreview ();
+	}
+
 	/// <summary>
 	/// Appends without clearing, so a caller that rebuilds the list calls clear first, as
-	/// clickSetupSkin does.
+	/// clickSetupSkin does. When the current car is not the one startSkin was read from, the
+	/// installed skin is read again from the new car first.
 	/// </summary>
 	public void setup(){
+		if (!ReferenceEquals (startCar, Service_PlayerData.instance.carInfoCurr)) {
+			startCar = Service_PlayerData.instance.carInfoCurr;
+			startSkin = Service_PlayerData.instance.carInfoCurr.carSkin;
+		}
+
 		for (int i = 0; i < Service_Editor_Skins.instance.items.Count; i++) {
 
 			if (Service_Editor_Skins.instance.items [i].carID.Contains(Service_PlayerData.instance.car_curr)) {
@@ -98,7 +121,8 @@
 		closed.SetActive (skinInfo == null);
 	
 		// The preview writes the selected skin into the current car data before the skin is
-		// applied.
+		// applied. resetPreview, or closing the window unless keepPreviewOnClose is set, puts
+		// the installed skin back while the preview is not applied.
 		Service_PlayerData.instance.carInfoCurr.carSkin = currSelectSkin;
 
 		Service_Garage.instance.carCurrSetup.setup (getStrDataWithSkin(currSelectSkin));
@@ -106,9 +130,15 @@
 
 	public void clickSetupSkin(){
 
+		// The preview has written the selected skin into the car data, so the installed skin is
+		// put back first and the lookup below sees it rather than the previewed one.
+		if (startSkin != null) {
+			Service_PlayerData.instance.carInfoCurr.carSkin = startSkin;
+		}
+
 		Skin_Info skinCurr = Service_PlayerData.instance.getCurrSkin ();
-		// The skin the current car uses drops to state 2 and the selected one becomes state 3. A
-		// skin with no record goes through addSkin instead of the save call.
+		// The installed skin drops to state 2 and the selected one becomes state 3. A skin with
+		// no record goes through addSkin instead of the save call.
 		skinCurr.skinState = 2;
 
 		Skin_Info skinInfo = Service_PlayerData.instance.getSkinByID (currSelectSkin);
@@ -130,6 +160,46 @@
 	}
 
 	/// <summary>
+	/// True while the current car data holds a skin other than the installed one, that is while
+	/// a skin picked in the list is shown but not applied.
+	/// </summary>
+	public bool isPreviewing(){
+		if (startSkin == null || Service_PlayerData.instance == null || Service_PlayerData.instance.carInfoCurr == null) {
+			return false;
+		}
+		return Service_PlayerData.instance.carInfoCurr.carSkin != startSkin;
+	}
+
+	/// <summary>
+	/// Drops a skin that is only being previewed. The info panel closes and the choose prompt
+	/// returns. If a preview is active, the installed skin goes back into the current car data
+	/// and the garage car is redrawn with it. An applied skin is left as it is.
+	/// </summary>
+	public void resetPreview(){
+		if (Service_PlayerData.instance == null || Service_PlayerData.instance.carInfoCurr == null) {
+			return;
+		}
+
+		currSelectSkin = null;
+		if (panelInfo != null) {
+			panelInfo.SetActive (false);
+		}
+		if (getChoose != null) {
+			getChoose.SetActive (true);
+		}
+
+		if (!isPreviewing ()) {
+			return;
+		}
+
+		Service_PlayerData.instance.carInfoCurr.carSkin = startSkin;
+
+		if (Service_Garage.instance != null && Service_Garage.instance.carCurrSetup != null) {
+			Service_Garage.instance.carCurrSetup.setup (getStrDataWithSkin(startSkin));
+		}
+	}
+
+	/// <summary>
 	/// Serialises the player and current car into one string, with fields joined by '&amp;', groups
 	/// split by '/', and the whole wrapped in '&gt;' and '&lt;'. For example, name P, level 5, car
 	/// c1 at level 2, skin s and four weapons give
